DHParameters can turn its four values into a frame placed on a reference frame, but there is no way back: reading the values from a frame always measures against the world axes and origin. For a link further along a chain that gives the wrong parameters, because Denavit-Hartenberg values describe a joint relative to the one before it. It should be possible to construct DHParameters from a frame together with a reference frame, for matrix, Euler and quaternion frames alike. A null reference should mean the world, and reading without a reference must keep giving today's values.

The conversion is lopsided. ToMatrixFrame builds a frame from the four values and then calls Transform(reference), with a null reference replaced by a newly built MatrixFrame. The reading direction has no such input. The constructor taking a MatrixFrame projects onto Vector3D.XAxis, Vector3D.YAxis and Vector3D.ZAxis and uses frame.Position as it stands, so the world is the only base it knows.

That matters because a Denavit-Hartenberg set describes a step from one joint frame to the next. Only the first joint of a chain normally sits on the world frame. For any later joint, the present constructor mixes the pose of all earlier joints into the answer. Four numbers also cannot hold an arbitrary pose, so the result is not just expressed differently: part of the position can drop out altogether.

Take a reference at (1, 0, 2) turned 90 degrees about Z, so its X axis is (0, 1, 0) and its Y axis is (-1, 0, 0). Put a frame with the same orientation at (1, 3, 2.5). The present lines give Rz1 = atan2(1, 0) = π/2, Tz1 = 2.5, Rx2 = 0 and Tx2 = 3. Rebuilding from those values lands at (0, 3, 2.5), so the 1 along world X is lost. Measured from the reference, the offset is (0, 3, 0.5) and the values come out as Rz1 = 0, Tz1 = 0.5, Rx2 = 0 and Tx2 = 3, which describes the step exactly.

The formulas themselves are sound; only their base is fixed. The two angles need the reference's axes where the world axes stand now, and the two shifts need the position counted from the reference's origin. Tx2 is still measured along the frame's own X axis, since that is where the last shift happens. So I generalise the four projections in one constructor that takes a frame and a reference, and let the existing one pass null to it.

The other route would be to invert the reference, multiply it into the frame and hand the product to the present constructor. That leans on an inverse and a multiplication order in MatrixFrame that I would first have to check, and it computes a whole matrix to use a few entries of it. Direct projection needs only DotProduct, Rotation and Position, all of which the constructor already uses. For the shifts I subtract two dot products instead of subtracting the positions first; the result is the same up to rounding, and it assumes no operator on the position type.

Null deserves the same meaning in both directions, so the new constructor replaces it with a new MatrixFrame, just as ToMatrixFrame does. That frame serves there as the neutral base, so its axes should be the world axes and its position the origin. The subtracted terms are then zero and the projections reduce to the present ones. A world-aligned frame at (1, 0, 2) still gives 0, 2, 0 and 1. The explicit conversion operator on MatrixFrame calls the one-argument constructor, so it keeps its signature and its values.

Euler and quaternion frames reach the decoding through a MatrixFrame today. If only the matrix form accepted a reference, callers holding the other two would have to convert by hand, so each gets a matching overload that converts and passes the reference along. The reference stays a MatrixFrame in all three, which is also what ToMatrixFrame accepts. Overload resolution stays clear with a null second argument, because the type of the first argument picks the constructor.

A reference does not make every pose representable. The four values reproduce a frame only when its X axis is perpendicular to the reference's Z axis and its origin, seen from the reference, lies in the plane those two axes span. The present constructor decodes other poses without complaint, and I keep that behaviour, since throwing would break explicit conversions that work now. I do state the condition in the documentation, because it is the question a reader will ask next.

The comments have to follow. The header says values are read by projecting position and axes, without saying onto what, and it calls ToMatrixFrame the conversion as if there were one direction. The notes inside the constructor speak of world Z and world X, which would no longer be right for a general reference. A short remark in ToMatrixFrame points to its counterpart.

Tests should pin the worked example above, a frame read against itself giving four zeros, and null agreeing with the one-argument form. The most valuable one is a round trip: build a frame with ToMatrixFrame on a reference that is both shifted and tilted, read it back against that reference, and compare the four values within a small tolerance. It also settles the one thing I infer, that Transform places the frame in the reference's own axes. The Euler and quaternion overloads deserve one comparison each with the matrix form.

@@ -1,8 +1,9 @@
 /*
  * Holds the four classic Denavit-Hartenberg values of a joint: a rotation about Z, a shift along
  * Z, a rotation about X and a shift along X. It converts between these values and matrix frames,
- * reading them back from a frame by projecting its position and axes. Setters raise change
- * notifications. ToMatrixFrame exposes the conversion as a registered function.
+ * reading them back from a frame by projecting its position and axes onto the world or onto a
+ * given reference frame. Setters raise change notifications. ToMatrixFrame exposes the conversion
+ * from values to frame as a registered function.
  */
 namespace RENDALOR.Spatial
 {
@@ -40,6 +41,8 @@
         {
             // A null reference is replaced by a newly built MatrixFrame, so both branches build
             // the same DH frame and differ only in the frame it is transformed by.
+            // The constructors taking a frame and a reference go the other way and give a null
+            // reference the same meaning.
             if (reference is not null)
             {
                 frame = new MatrixFrame(new DHParameters(rz1, tz1, rx2, tx2)).Transform(reference);
@@ -85,15 +88,31 @@
         /// 0, Tz1 = 2, Rx2 = atan2(0, 1) = 0 and Tx2 = 1.
         /// </summary>
         public DHParameters(MatrixFrame frame)
-        {
+            : this(frame, null)
+        { }
+
+        /// <summary>
+        /// Reads the values of a frame as seen from a reference frame, for example the frame of the
+        /// previous joint. A null reference stands for the world frame.
+        /// Example: the reference is at (1, 0, 2), turned 90° about Z, and the frame has the same
+        /// axes at position (1, 3, 2.5). This gives Rz1 = 0, Tz1 = 0.5, Rx2 = 0 and Tx2 = 3.
+        /// The four values reproduce the frame only if its X axis is perpendicular to the Z axis of
+        /// the reference and its origin lies in the plane through the reference origin spanned by
+        /// these two axes. Other frames are decoded too, but lose the part that does not fit.
+        /// </summary>
+        public DHParameters(MatrixFrame frame, MatrixFrame reference)
+        {
+            reference ??= new MatrixFrame();
+
             // Atan2 keeps the sign of the angle over the full range -π to π.
-            this._rz1 = Math.Atan2(Vector3D.DotProduct(Vector3D.YAxis, frame.Rotation.X), Vector3D.DotProduct(Vector3D.XAxis, frame.Rotation.X));
-            this._tz1 = Vector3D.DotProduct(frame.Position, Vector3D.ZAxis);
-            // Rx2 is the tilt of the frame's Z axis from world Z, again signed.
-            this._rx2 = Math.Atan2(Vector3D.DotProduct(Vector3D.ZAxis, frame.Rotation.Y), Vector3D.DotProduct(Vector3D.ZAxis, frame.Rotation.Z));
-            // Tx2 is measured along the frame's own X axis, not world X, so it depends on the
-            // frame's rotation.
-            this._tx2 = Vector3D.DotProduct(frame.Position, frame.Rotation.X);
+            this._rz1 = Math.Atan2(Vector3D.DotProduct(reference.Rotation.Y, frame.Rotation.X), Vector3D.DotProduct(reference.Rotation.X, frame.Rotation.X));
+            // Both shifts are counted from the origin of the reference.
+            this._tz1 = Vector3D.DotProduct(frame.Position, reference.Rotation.Z) - Vector3D.DotProduct(reference.Position, reference.Rotation.Z);
+            // Rx2 is the tilt of the frame's Z axis from the reference Z, again signed.
+            this._rx2 = Math.Atan2(Vector3D.DotProduct(reference.Rotation.Z, frame.Rotation.Y), Vector3D.DotProduct(reference.Rotation.Z, frame.Rotation.Z));
+            // Tx2 is measured along the frame's own X axis, not the reference X, so it depends on
+            // the frame's rotation.
+            this._tx2 = Vector3D.DotProduct(frame.Position, frame.Rotation.X) - Vector3D.DotProduct(reference.Position, frame.Rotation.X);
         }
 
         /// <summary>
@@ -104,8 +123,22 @@
             : this(new MatrixFrame(eulerFrame))
         { }
 
+        /// <summary>
+        /// Reads the values relative to a reference frame; null stands for the world frame.
+        /// </summary>
+        public DHParameters(EulerFrame eulerFrame, MatrixFrame reference)
+            : this(new MatrixFrame(eulerFrame), reference)
+        { }
+
         public DHParameters(QuaternionFrame quaternionFrame)
             : this(new MatrixFrame(quaternionFrame))
+        { }
+
+        /// <summary>
+        /// Reads the values relative to a reference frame; null stands for the world frame.
+        /// </summary>
+        public DHParameters(QuaternionFrame quaternionFrame, MatrixFrame reference)
+            : this(new MatrixFrame(quaternionFrame), reference)
         { }
 
         [DataMember]
